The probe packets are supposed to have one fixed byte layout, but the code that builds and parses them uses BitConverter, which follows the host's byte order. On a big-endian host the limits, trims, readings, dates, sequence number, battery field and checksum would be laid out differently from what the probe sends. Temperature slots would even be filled with the wrong half of an eight-byte value. Battery millivolts and charging state would also disagree with each other. Packets should always be little-endian on every host. Little-endian hosts must keep producing exactly the bytes they do today.

Every multi-byte field in the packet passes through BitConverter. Outgoing values are written with CopyArray(BitConverter.GetBytes(...)). Incoming values are read with BitConverter.ToUInt32, ToUInt16 and ToInt32. The comment on PacketOffsets admits this: multi-byte fields "follow the machine byte order". The packet is a wire format shared with a probe, so its layout cannot depend on the computer running the code. On the usual little-endian hosts everything happens to line up. The code itself, though, already shows two places that assume little-endian explicitly, and those disagree with the BitConverter paths on any other host.

The first is ConvertToChargingState. It reads value[p + 1] as the high byte of the battery u16, and its comment calls the field little-endian. On the same packet, the BatteryVoltage line decodes the u16 with BitConverter.ToUInt16. On a big-endian host, millivolts and charging state would come from opposite interpretations of the same two bytes. The second is Crc16.ComputeChecksumBytes, which deliberately emits the checksum low byte first whatever the machine order. Yet every packet builder stores the checksum with BitConverter.GetBytes instead.

The worst case is the temperature encoding. MakeTemperatureArray and MakeCalValue return BitConverter.GetBytes of a ulong, which is eight bytes, and GetSetInformationStructure copies only the first four into each u32 slot. Take a high limit of 25.5. It encodes to 325.5 × 100000 = 32,550,000, which is 0x01F0AC70. On a little-endian host the eight bytes start 70 AC F0 01, and those four land in the slot, which is correct. On a big-endian host they start 00 00 00 00, so the probe would receive zero, and zero decodes as 0 / 100000 − 300 = −300. Nothing fails. The limit just silently becomes −300.

The fix I want is to make the byte order explicit in one place. I will add four small private helpers next to CopyArray. WriteUInt16 and WriteUInt32 store a value into a PacketOffsets position low byte first. ReadUInt16 and ReadUInt32 assemble a value from the same positions in the same order. Every BitConverter call in the packet code then becomes one of these. The helpers take a PacketOffsets location, like CopyArray already does, so call sites stay as readable as before. CopyArray itself stays, because the name and serial slots are plain byte strings copied with it.

One alternative the code suggests is to keep BitConverter and reverse the arrays when BitConverter.IsLittleEndian is false. That would spread a conditional over about twenty call sites. It would also leave the eight-bytes-for-a-u32 oddity in place, because the wrong four bytes would still be chosen before any reversal. Another alternative is to reuse Crc16.ComputeChecksumBytes for the checksum. That covers only one field and still needs a CopyArray around it. Shift-based helpers cover every width uniformly and never depend on the host.

For the encoders, MakeTemperatureArray becomes MakeTemperatureValue, and MakeCalValue keeps its name. Both now return a uint. The arithmetic stays exactly as it is: (value + 300.0m) × 100000m cast to ulong. That cast is a decimal conversion, so it still throws OverflowException for values below −300, as it does today. The ulong is then narrowed to uint inside unchecked, which keeps the low 32 bits. Those are precisely the bytes that today's "copy the first four of eight" yields on a little-endian host. Any value too large for a u32 wraps exactly as it does now, and changing that would be a different task. Both methods are private, so renaming one of them affects nobody outside the class.

The sequence number is an int. It is written as unchecked((uint)sequenceNo) and read back as unchecked((int)ReadUInt32(...)). A negative sequence number therefore survives the round trip bit for bit, just as BitConverter.GetBytes(int) and ToInt32 do on a little-endian host. The checksum goes through WriteUInt16 and ReadUInt16. GetChecksum covers only the first 126 bytes, so nothing about its coverage changes. The stored checksum is simply always low byte first now, matching what ComputeChecksumBytes already produces.

On the parsing side, SetRetrieveInformationStructure reads these fields through the new readers:
- the two trim dates
- the battery u16, still masked with 0x1fff and divided by 1000.0m
- the calibration date
- the sequence number
- the stored checksum

ConvertToCal and ConvertToTemperature read their u32 through ReadUInt32. The 0xFF/0xFE error-pattern checks in ConvertToTemperature already compare individual bytes, so they were always order-independent and stay untouched. After this, ConvertToChargingState's "high byte at offset + 1" agrees with how BatteryVoltage decodes the same field on every host.

The CalibratedAt setter fills calibrationBytes, which CalibratedAtAsBytes prints, through the same BitConverter call. I will switch it to WriteUInt32 at offset 0. The displayed bytes then always match the order the calibration date takes in a packet. On little-endian hosts the text shown is unchanged.

Several comments become false and need mending. The PacketOffsets summary must say fields are always little-endian rather than machine order. The note in GetSetInformationStructure about "eight bytes, only the first four copied" must describe the new low-32-bit behaviour. The MakeCalValue summary should say that only the low 32 bits are kept. The sequence-number comment in GetRetrieveInformationStructure gains "low byte first".

Nothing a caller relies on changes. packetSize, the three public builders, SetRetrieveInformationStructure and every property keep their names and signatures. Those are exactly what the Bluetooth transport uses: it reads a full packet into a buffer and hands it to SetRetrieveInformationStructure, sends a GetRetrieveInformationStructure(All, 0) request, and builds a ProbeName set packet. On a little-endian host every one of those packets is byte-for-byte identical to today's. For a request with sequence number 1, the user-defined field is 01 00 00 00 before and after. Only a big-endian host sees different bytes, and there the bytes become correct.

Edge cases are few. The helpers index the array directly instead of going through Array.Copy. Every offset, however, is a fixed PacketOffsets value well inside the 128-byte packet or the 4-byte calibrationBytes array, so no new failure mode appears. MakePcDateTime still casts the seconds to int, so dates beyond about 2073 behave as they do now. The command bytes at offsets 2 and 3 are already written byte by byte and need no change.

A test should pin the exact layout, not just a round trip, because a round trip on one host would pass even with the old code. It should set Sensor1HighLimit to 25.5 and check that bytes 0x3A to 0x3D are 70 AC F0 01. It should pass sequence number 1 and check 01 00 00 00 at 0x7A. It should check that the two bytes at 0x7E equal the low and high byte of GetChecksum, in that order, and that they match Crc16.ComputeChecksumBytes over the first 126 bytes. A parse test should feed a packet with battery bytes 20 4E and expect 3.616 V and FastCharge. A round trip through GetServerGetResponse and SetRetrieveInformationStructure should give ChecksumValid true and restore the limits, trims, sequence number and calibration date.

@@ -235,8 +235,8 @@
         }
 
         /// <summary>
-        /// Byte positions inside the packet. Multi-byte fields are read and written with
-        /// BitConverter, so they follow the machine byte order. The serial slot spans offsets 4 to
+        /// Byte positions inside the packet. Multi-byte fields are always little-endian (low byte
+        /// first), whatever the machine byte order. The serial slot spans offsets 4 to
         /// 0x0D, of which nine bytes are used.
         /// </summary>
         internal enum PacketOffsets
@@ -312,7 +312,7 @@
             byte[] value = new byte[packetSize];
             value[0] = 4;
             value[1] = 1;
-            CopyArray(BitConverter.GetBytes(GetChecksum(value)), 0, value, PacketOffsets.Checksum, 2);
+            WriteUInt16(value, PacketOffsets.Checksum, GetChecksum(value));
             return value;
         }
 
@@ -365,12 +365,12 @@
                 bytes[2] += (byte)Byte2Values.Sensor1Temperature;
                 bytes[2] += (byte)Byte2Values.Sensor2Temperature;
             }
-            // The sequence number goes into the user-defined field as four bytes, and
-            // SetRetrieveInformationStructure reads it back from the same offset.
-            CopyArray(BitConverter.GetBytes(sequenceNo), 0, bytes, PacketOffsets.UserDefined, 4);
+            // The sequence number goes into the user-defined field as four bytes, low byte first,
+            // and SetRetrieveInformationStructure reads it back from the same offset.
+            WriteUInt32(bytes, PacketOffsets.UserDefined, unchecked((uint)sequenceNo));
             // The checksum must be the last write, because it covers every earlier byte, including
             // the sequence number.
-            CopyArray(BitConverter.GetBytes(GetChecksum(bytes)), 0, bytes, PacketOffsets.Checksum, 2);
+            WriteUInt16(bytes, PacketOffsets.Checksum, GetChecksum(bytes));
             return bytes;
         }
 
@@ -393,7 +393,7 @@
             // units, exceeds 255.
             bytes[(int)PacketOffsets.Sensor2TypeUnits] = MakeTypeAndUnits(Sensor2Type, Sensor2Units);
             //recalc and copy checksum
-            CopyArray(BitConverter.GetBytes(GetChecksum(bytes)), 0, bytes, PacketOffsets.Checksum, 2);
+            WriteUInt16(bytes, PacketOffsets.Checksum, GetChecksum(bytes));
             return bytes;
 
         }
@@ -405,6 +405,47 @@
         private static void CopyArray(byte[] value, int offset, byte[] destination, PacketOffsets location, int length)
         {
             Array.Copy(value, offset, destination, (int)location, length);
+        }
+
+        /// <summary>
+        /// Stores a u16 at the given offset low byte first, whatever the machine byte order.
+        /// </summary>
+        private static void WriteUInt16(byte[] destination, PacketOffsets location, ushort value)
+        {
+            int pos = (int)location;
+            destination[pos] = (byte)(value & 0xff);
+            destination[pos + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Stores a u32 at the given offset low byte first, whatever the machine byte order.
+        /// </summary>
+        private static void WriteUInt32(byte[] destination, PacketOffsets location, uint value)
+        {
+            int pos = (int)location;
+            destination[pos] = (byte)(value & 0xff);
+            destination[pos + 1] = (byte)((value >> 8) & 0xff);
+            destination[pos + 2] = (byte)((value >> 16) & 0xff);
+            destination[pos + 3] = (byte)(value >> 24);
+        }
+
+        /// <summary>
+        /// Reads a little-endian u16 from the given offset, whatever the machine byte order.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] source, PacketOffsets location)
+        {
+            int pos = (int)location;
+            return (ushort)(source[pos] | (source[pos + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads a little-endian u32 from the given offset, whatever the machine byte order.
+        /// </summary>
+        private static uint ReadUInt32(byte[] source, PacketOffsets location)
+        {
+            int pos = (int)location;
+            return (uint)source[pos] | ((uint)source[pos + 1] << 8)
+                | ((uint)source[pos + 2] << 16) | ((uint)source[pos + 3] << 24);
         }
 
         /// <summary>
@@ -480,70 +521,70 @@
             if ((value & DetailsToUpdate.HighLimit1) > 0)
             {
                 bytes[2] += (byte)Byte2Values.Sensor1HighLimit;
-                // MakeTemperatureArray returns eight bytes, and only the first four are copied
-                // into the u32 slot.
-                CopyArray(MakeTemperatureArray(Sensor1HighLimit), 0, bytes, PacketOffsets.Sensor1HighLimit, 4);
+                // MakeTemperatureValue keeps the low 32 bits of the encoded value, which fill the
+                // u32 slot low byte first.
+                WriteUInt32(bytes, PacketOffsets.Sensor1HighLimit, MakeTemperatureValue(Sensor1HighLimit));
             }
             if ((value & DetailsToUpdate.LowLimit1) > 0)
             {
                 bytes[2] += (byte)Byte2Values.Sensor1LowLimit;
-                CopyArray(MakeTemperatureArray(Sensor1LowLimit), 0, bytes, PacketOffsets.Sensor1LowLimit, 4);
+                WriteUInt32(bytes, PacketOffsets.Sensor1LowLimit, MakeTemperatureValue(Sensor1LowLimit));
             }
             if ((value & DetailsToUpdate.Trim1) > 0)
             {
                 bytes[2] += (byte)Byte2Values.Sensor1Trim;
-                CopyArray(MakeTemperatureArray(Sensor1Trim), 0, bytes, PacketOffsets.Sensor1Trim, 4);
+                WriteUInt32(bytes, PacketOffsets.Sensor1Trim, MakeTemperatureValue(Sensor1Trim));
                 // Selecting a trim also sends its trim date, as seconds since the epoch used by
                 // MakeDateTime.
-                CopyArray(BitConverter.GetBytes(MakeDateTime(Sensor1TrimDate)), 0, bytes, PacketOffsets.Sensor1TrimDate, 4);
+                WriteUInt32(bytes, PacketOffsets.Sensor1TrimDate, MakeDateTime(Sensor1TrimDate));
             }
             if ((value & DetailsToUpdate.HighLimit2) > 0)
             {
                 bytes[2] += (byte)Byte2Values.Sensor2HighLimit;
-                CopyArray(MakeTemperatureArray(Sensor2HighLimit), 0, bytes, PacketOffsets.Sensor2HighLimit, 4);
+                WriteUInt32(bytes, PacketOffsets.Sensor2HighLimit, MakeTemperatureValue(Sensor2HighLimit));
             }
             if ((value & DetailsToUpdate.LowLimit2) > 0)
             {
                 bytes[3] += (byte)Byte3Values.Sensor2LowLimit;
-                CopyArray(MakeTemperatureArray(Sensor2LowLimit), 0, bytes, PacketOffsets.Sensor2LowLimit, 4);
+                WriteUInt32(bytes, PacketOffsets.Sensor2LowLimit, MakeTemperatureValue(Sensor2LowLimit));
             }
             if ((value & DetailsToUpdate.Trim2) > 0)
             {
                 bytes[3] += (byte)Byte3Values.Sensor2Trim;
-                CopyArray(MakeTemperatureArray(Sensor2Trim), 0, bytes, PacketOffsets.Sensor2Trim, 4);
-                CopyArray(BitConverter.GetBytes(MakeDateTime(Sensor2TrimDate)), 0, bytes, PacketOffsets.Sensor2TrimDate, 4);
+                WriteUInt32(bytes, PacketOffsets.Sensor2Trim, MakeTemperatureValue(Sensor2Trim));
+                WriteUInt32(bytes, PacketOffsets.Sensor2TrimDate, MakeDateTime(Sensor2TrimDate));
             }
             if ((value & DetailsToUpdate.Cal1) > 0)
             {
                 bytes[3] += (byte)Byte3Values.Cal1;
                 // Calibration values use the same +300 × 100000 encoding as temperatures.
-                CopyArray(MakeCalValue(Cal1), 0, bytes, PacketOffsets.Cal1, 4);
+                WriteUInt32(bytes, PacketOffsets.Cal1, MakeCalValue(Cal1));
                 //if any cal values are changed - we need to change the cal dates
-                CopyArray(BitConverter.GetBytes(MakeDateTime(CalibratedAt)), 0, bytes, PacketOffsets.ProbeCalDate, 4);
+                WriteUInt32(bytes, PacketOffsets.ProbeCalDate, MakeDateTime(CalibratedAt));
             }
             if ((value & DetailsToUpdate.Cal2) > 0)
             {
                 bytes[3] += (byte)Byte3Values.Cal2;
-                CopyArray(MakeCalValue(Cal2), 0, bytes, PacketOffsets.Cal2, 4);
+                WriteUInt32(bytes, PacketOffsets.Cal2, MakeCalValue(Cal2));
                 // Each Cal flag writes the same CalibratedAt seconds, so any single Cal flag or
                 // any combination of them leaves one consistent date in the packet.
-                CopyArray(BitConverter.GetBytes(MakeDateTime(CalibratedAt)), 0, bytes, PacketOffsets.ProbeCalDate, 4);
+                WriteUInt32(bytes, PacketOffsets.ProbeCalDate, MakeDateTime(CalibratedAt));
             }
             if ((value & DetailsToUpdate.Cal3) > 0)
             {
                 bytes[3] += (byte)Byte3Values.Cal3;
-                CopyArray(MakeCalValue(Cal3), 0, bytes, PacketOffsets.Cal3, 4);
-                CopyArray(BitConverter.GetBytes(MakeDateTime(CalibratedAt)), 0, bytes, PacketOffsets.ProbeCalDate, 4);
+                WriteUInt32(bytes, PacketOffsets.Cal3, MakeCalValue(Cal3));
+                WriteUInt32(bytes, PacketOffsets.ProbeCalDate, MakeDateTime(CalibratedAt));
             }
             // Readings are converted through DecimalReading's decimal conversion and encoded like
             // limits.
             if (setCurrentReadings)
             {
-                CopyArray(MakeTemperatureArray((decimal)Sensor1Reading), 0, bytes, PacketOffsets.Sensor1Reading, 4);
-                CopyArray(MakeTemperatureArray((decimal)Sensor2Reading), 0, bytes, PacketOffsets.Sensor2Reading, 4);
-            }
-            CopyArray(BitConverter.GetBytes(sequenceNo), 0, bytes, PacketOffsets.UserDefined, 4);
-            CopyArray(BitConverter.GetBytes(GetChecksum(bytes)), 0, bytes, PacketOffsets.Checksum, 2);
+                WriteUInt32(bytes, PacketOffsets.Sensor1Reading, MakeTemperatureValue((decimal)Sensor1Reading));
+                WriteUInt32(bytes, PacketOffsets.Sensor2Reading, MakeTemperatureValue((decimal)Sensor2Reading));
+            }
+            WriteUInt32(bytes, PacketOffsets.UserDefined, unchecked((uint)sequenceNo));
+            WriteUInt16(bytes, PacketOffsets.Checksum, GetChecksum(bytes));
             return bytes;
         }
 
@@ -611,11 +652,11 @@
 
         /// <summary>
         /// Example: 1.5 becomes (301.5 × 100000) = 30,150,000. The cast to ulong drops any digits
-        /// beyond the fifth decimal place.
-        /// </summary>
-        private static byte[] MakeCalValue(decimal value)
-        {
-            return BitConverter.GetBytes((ulong)((value + 300.0m) * 100000m));
+        /// beyond the fifth decimal place, and only the low 32 bits are kept for the u32 slot.
+        /// </summary>
+        private static uint MakeCalValue(decimal value)
+        {
+            return unchecked((uint)(ulong)((value + 300.0m) * 100000m));
         }
 
         /// <summary>
@@ -677,15 +718,15 @@
             Sensor1HighLimit = (decimal)ConvertToTemperature(value, PacketOffsets.Sensor1HighLimit);
             Sensor1LowLimit = (decimal)ConvertToTemperature(value, PacketOffsets.Sensor1LowLimit);
             Sensor1Trim = (decimal)ConvertToTemperature(value, PacketOffsets.Sensor1Trim);
-            Sensor1TrimDate = MakePcDateTime(BitConverter.ToUInt32(value, (int)PacketOffsets.Sensor1TrimDate));
+            Sensor1TrimDate = MakePcDateTime(ReadUInt32(value, PacketOffsets.Sensor1TrimDate));
             Sensor2Reading = ConvertToTemperature(value, PacketOffsets.Sensor2Reading);
             Sensor2HighLimit = (decimal)ConvertToTemperature(value, PacketOffsets.Sensor2HighLimit);
             Sensor2LowLimit = (decimal)ConvertToTemperature(value, PacketOffsets.Sensor2LowLimit);
             Sensor2Trim = (decimal)ConvertToTemperature(value, PacketOffsets.Sensor2Trim);
-            Sensor2TrimDate = MakePcDateTime(BitConverter.ToUInt32(value, (int)PacketOffsets.Sensor2TrimDate));
+            Sensor2TrimDate = MakePcDateTime(ReadUInt32(value, PacketOffsets.Sensor2TrimDate));
 
             //lose the top bits - in case bits set there
-            BatteryVoltage = ((decimal)((BitConverter.ToUInt16(value, (int)PacketOffsets.BatteryVolts)) & 0x1fff)) / 1000.0m;
+            BatteryVoltage = ((decimal)(ReadUInt16(value, PacketOffsets.BatteryVolts) & 0x1fff)) / 1000.0m;
 
             BatteryTemperature = (decimal)ConvertToTemperature(value, PacketOffsets.BatteryTemp);
             // The battery u16 holds two values: its low 13 bits are millivolts and its top 3 bits
@@ -701,7 +742,7 @@
 
             // Setting CalibratedAt through its setter also refreshes calibrationBytes and raises
             // PropertyChanged when the value differs.
-            CalibratedAt = MakePcDateTime(BitConverter.ToUInt32(value, (int)PacketOffsets.ProbeCalDate));
+            CalibratedAt = MakePcDateTime(ReadUInt32(value, PacketOffsets.ProbeCalDate));
             // The four firmware bytes map, in order, to the major, minor, build and revision parts
             // of Version.
             FirmwareVersion = new Version(value[(int)PacketOffsets.FirmwareVersion], value[(int)PacketOffsets.FirmwareVersion+1],
@@ -713,11 +754,11 @@
             Sensor1Units = (Units)(value[(int)PacketOffsets.Sensor1TypeUnits] & 0x0f);
             Sensor2Type = (SensorTypes)((value[(int)PacketOffsets.Sensor2TypeUnits] & 0xf0) >> 4);
             Sensor2Units = (Units)(value[(int)PacketOffsets.Sensor2TypeUnits] & 0x0f);
-            SequenceNumber = BitConverter.ToInt32(value, (int)PacketOffsets.UserDefined);
+            SequenceNumber = unchecked((int)ReadUInt32(value, PacketOffsets.UserDefined));
             // A mismatch only sets ChecksumValid to false. No exception is thrown, and all
             // properties above have already been overwritten.
             _checksum = GetChecksum(value);
-            ChecksumValid = BitConverter.ToUInt16(value, (int)PacketOffsets.Checksum) == _checksum;
+            ChecksumValid = ReadUInt16(value, PacketOffsets.Checksum) == _checksum;
         }
 
         /// <summary>
@@ -809,7 +850,8 @@
                         calibrationBytes = new byte[4];
                     // PacketOffsets.Command serves here only as offset 0 into the 4-byte array.
                     // CalibratedAtAsBytes shows zeros until CalibratedAt has been changed once.
-                    CopyArray(BitConverter.GetBytes(MakeDateTime(CalibratedAt)), 0, calibrationBytes, PacketOffsets.Command, 4);
+                    // The bytes are kept low byte first, in the same order as in a packet.
+                    WriteUInt32(calibrationBytes, PacketOffsets.Command, MakeDateTime(CalibratedAt));
                     OnPropertyChanged("CalibratedAt");
                 }
             }
@@ -919,7 +961,7 @@
         /// </summary>
         private static decimal ConvertToCal(byte[] value, PacketOffsets position)
         {
-            decimal temp = BitConverter.ToUInt32(value, (int)position);
+            decimal temp = ReadUInt32(value, position);
             temp /= 100000;
             temp -= 300;
             return temp;
@@ -972,7 +1014,7 @@
 
             // The numeric value is still computed for the error patterns, so a flagged reading
             // carries a large meaningless number.
-            decimal temp = BitConverter.ToUInt32(value, pos);
+            decimal temp = ReadUInt32(value, position);
             temp /= 100000;
             temp -= 300;
 
@@ -981,11 +1023,11 @@
 
         /// <summary>
         /// Example: 25.5 becomes 325.5 × 100000 = 32,550,000, which ConvertToTemperature decodes
-        /// back to 25.5.
-        /// </summary>
-        private static byte[] MakeTemperatureArray(decimal value)
-        {
-            return BitConverter.GetBytes((ulong)((value + 300.0m) * 100000m));
+        /// back to 25.5. Only the low 32 bits of the encoded value are kept for the u32 slot.
+        /// </summary>
+        private static uint MakeTemperatureValue(decimal value)
+        {
+            return unchecked((uint)(ulong)((value + 300.0m) * 100000m));
         }
 
         /// <summary>
